Point arrays brought back by undo or redo are not independent of the history entry they come from. A backup takes its own copies when it is recorded, but on restore the item is handed the backup's own arrays. If a connector, axis or plunger point is then changed in place, the recorded state changes with it, and using that entry again would bring back the wrong points. A recorded state should stay exactly as it was taken, however often it is restored and whatever happens to the item afterwards. Absent point lists must still come back as absent.

The constructor of PBackup passes each of the three point arrays through ToArrayCopy. That only makes sense if the arrays held by an item are live data that may be written to after the snapshot. So the recording side already assumes in-place changes can happen and protects the backup against them.

The restoring side gives that protection away again. ConnectorPoints, AxisPoints and PlungerPoints are public readonly fields, and SyncDataAsync passes them straight to Set on the item. Readonly only fixes the reference, not the elements. Unless Set makes a copy of its own, which I consider unlikely given that the constructor copies defensively, the item and the backup share one array after a restore.

Take a backup whose connector points are (1,0,0) and (2,0,0). Under the present lines a restore puts that same array into item.ConnectorPoints. If the first element is then overwritten in place with (5,0,0), u.ConnectorPoints also reads (5,0,0) and (2,0,0). A second restore from that backup yields the moved point, and the XML is generated from the same altered array, so value and XML agree with each other and are both wrong. Nothing looks inconsistent, which makes this hard to notice. With the new lines the item receives a separate array, the overwrite touches only that one, and the backup still gives (1,0,0) and (2,0,0).

How often this bites depends on whether the undo base class uses an entry again after restoring it, and on which code edits the arrays in place; both still have to be checked. I don't want the provider's correctness to hang on either answer. A snapshot that can be altered from outside is a weak foundation for history in any case, and the cost of closing the gap is one small array copy per read.

The obvious local fix is to add ToArrayCopy to the three Set calls in SyncDataAsync. It would work, but the rule would then live with each reader, and the next piece of code that touches the fields could forget it. I prefer to put it in PBackup: the arrays move into private fields, and the public names become properties that return a copy on each read. The constructor keeps copying on the way in, so the struct owns its arrays in both directions. A shallow copy is enough, because the elements are Vector3 or nullable Vector3 values and nothing beneath them is shared.

Keeping the names ConnectorPoints, AxisPoints and PlungerPoints with their types means code that reads them still compiles. There are two differences a reader could notice: two reads no longer return the same array instance, and writing into a returned array no longer reaches the backup. The second is the purpose of the change. Anything that looks these members up as fields through reflection would also notice, which I think improbable for an in-memory undo record. PrintStudioCore only holds the provider itself, as UndoRedo5, and that type keeps its shape.

Copy on read does affect the connector points, since SyncDataAsync uses them three times: for the value, for the null check and for the XML. Reading the property each time would make needless copies, and it would build the XML from a different array than the one the item holds. I therefore take one local and use it for all three, so the value and its XML twin still come from a single array as they do now. The axis and plunger arrays are read only once each, so those Set calls can stay as they are.

Null needs care. An absent list is stored as null today and restored as null, with a null ConnectorPointsXML. The properties use the same null-conditional call as the constructor, so a null array reads back as null and the XML branch still picks null. An empty array remains an empty array, still goes to GenerateXML, and is not turned into an absent one. The arguments to Set and GenerateXML, and the order of the calls, stay the same.

A test should build a PBackup from known arrays, write into an array read from it, and check that the next read returns the original values. It should do this for all three lists, including a plunger list with a null element, and check that null lists read back as null. A second test should restore to an item, overwrite an element of its connector points in place, restore from the same backup again, and expect the recorded points and matching XML. The comments that describe the copying have to mention both directions as well.

@@ -1,8 +1,9 @@
 /*
  * Supports undo and redo of an item's connector, axis and plunger points, both the single points
- * and the point arrays. PBackup records them under the item's SourceID, with each array passed
- * through ToArrayCopy. On restore the provider finds the item by SourceID, sets each value
- * together with its XML form where one exists, and then refreshes the connector.
+ * and the point arrays. PBackup records them under the item's SourceID. Each array is passed
+ * through ToArrayCopy both when it is recorded and when it is read back, so the item and the
+ * history never share an array. On restore the provider finds the item by SourceID, sets each
+ * value together with its XML form where one exists, and then refreshes the connector.
  */
 using Dental.Utils.Core.UndoRedo;
 using System;
@@ -14,15 +15,36 @@
 
 namespace Dental.CAD.Logic.PrSt
 {
+    /// <summary>
+    /// Snapshot of an item's points. It owns its arrays: later changes to the item, or to an array
+    /// read from the snapshot, do not alter what was recorded.
+    /// </summary>
     public struct PBackup
     {
         public readonly string Path;
         public readonly Vector3? ConnectorPoint;
         public readonly Vector3? AxisPoint;
         public readonly Vector3? PlungerPoint;
-        public readonly Vector3[] ConnectorPoints;
-        public readonly Vector3[] AxisPoints;
-        public readonly Vector3?[] PlungerPoints;
+        // Private, because a readonly field protects only the reference and not the elements.
+        private readonly Vector3[] _connectorPoints;
+        private readonly Vector3[] _axisPoints;
+        private readonly Vector3?[] _plungerPoints;
+
+        /// <summary>
+        /// A new copy on every read; null when the item had no connector point list.
+        /// </summary>
+        public Vector3[] ConnectorPoints => _connectorPoints?.ToArrayCopy();
+
+        /// <summary>
+        /// A new copy on every read; null when the item had no axis point list.
+        /// </summary>
+        public Vector3[] AxisPoints => _axisPoints?.ToArrayCopy();
+
+        /// <summary>
+        /// A new copy on every read; null when the item had no plunger point list.
+        /// </summary>
+        public Vector3?[] PlungerPoints => _plungerPoints?.ToArrayCopy();
+
         public PBackup(PrintStudioItem item) : this(item, item.ConnectorPoint.Value, item.AxisPoint.Value, item.PlungerPoint.Value, item.ConnectorPoints.Value, item.AxisPoints.Value, item.PlungersPoints.Value) { }
         public PBackup(PrintStudioItem item, Vector3? connectorPoint, Vector3? axisPoint, Vector3? plungerPoint, Vector3[] connectorPoints, Vector3[] axisPoints, Vector3?[] plungerPoints)
         {
@@ -30,10 +52,11 @@
             ConnectorPoint = connectorPoint;
             AxisPoint = axisPoint;
             PlungerPoint = plungerPoint;
+            // Copied here as well as on reading, since the caller goes on using its own arrays.
             // A null array stays null, so an absent point list is restored as absent.
-            ConnectorPoints = connectorPoints?.ToArrayCopy();
-            AxisPoints = axisPoints?.ToArrayCopy();
-            PlungerPoints = plungerPoints?.ToArrayCopy();
+            _connectorPoints = connectorPoints?.ToArrayCopy();
+            _axisPoints = axisPoints?.ToArrayCopy();
+            _plungerPoints = plungerPoints?.ToArrayCopy();
         }
     }
     public class PointsUndoRedoProvider : UndoRedoProviderBase<PBackup, PrintStudioItem>
@@ -64,11 +87,13 @@
 
             item.PlungerPoint.Set(u.PlungerPoint, false, true, true);
 
-            item.ConnectorPoints.Set(u.ConnectorPoints, false, true, true);
-            item.ConnectorPointsXML.Set(u.ConnectorPoints != null ? PointRenderer.GenerateXML(u.ConnectorPoints, -1, "MultipleConnectorPoints", "MultipleConnectorPoints").ToString() : null, false, true, true);
+            // Read once, so that the value and its XML twin come from the same copy.
+            var connectorPoints = u.ConnectorPoints;
+            item.ConnectorPoints.Set(connectorPoints, false, true, true);
+            item.ConnectorPointsXML.Set(connectorPoints != null ? PointRenderer.GenerateXML(connectorPoints, -1, "MultipleConnectorPoints", "MultipleConnectorPoints").ToString() : null, false, true, true);
 
             // Axis point arrays and plunger points have no XML property here, so only the value
-            // itself is restored.
+            // itself is restored. The backup hands out a copy, which the item may change freely.
             item.AxisPoints.Set(u.AxisPoints, false, true, true);
 
             item.PlungersPoints.Set(u.PlungerPoints, false, true, true);
